The orb ring should be evenly spaced for whatever orbTotal is set, but with 7 the last gap is wider than the rest and the gizmo draws eight markers. Changing orbTotal during play is worse: plain pings stop finding some of the orbs already shown, so the ring can never be emptied, and a Reset squeezes new orbs between old ones. Plain pings should always be able to clear the ring as it stands. A Reset after orbTotal has changed should show a fresh, even ring of the new size, without counting as orb removals. With orbTotal unchanged, Reset still only refills what is missing.

The ring has one structural weakness: an orb's identity is its angle in whole degrees, and that angle is recomputed from a total each time somebody needs it. AddOrb derives a step from the total it is given, while RemoveOrb and the gizmo derive one from orbTotal. All three use integer division and walk from 0 while the angle is below 360. That only works if 360 divides evenly by the total and the total never moves while orbs are out.

The first assumption fails at 7. The step is 360 / 7, which truncates to 51, so the walk visits 0, 51, 102, 153, 204, 255, 306 and then 357. That is eight stops for seven orbs. AddOrb takes the lowest free angle, so a full ring sits at 0 through 306. Neighbours are 51 degrees apart, but the gap from 306 back round to 0 is 54. The gizmo has no such limit and draws a sphere at every stop, including one at 357 almost on top of the one at 0.

The second assumption fails when orbTotal is changed in the inspector during play. Take a ring built for 3, with keys 0, 120 and 240, and lower orbTotal to 2. RemoveOrb now steps by 180 and looks only at 0 and 180. The first plain ping removes the orb at 0. The next finds nothing at either angle and falls out of the loop without removing anything, and so does every ping after that. Two orbs stay up for good.

Raising the total goes wrong differently. From the same ring of 3, setting orbTotal to 4 gives a grid of 0, 90, 180 and 270. Removal can then reach only the orb at 0. A Reset on the full ring asks for four, so the missing orb goes to the lowest free angle, 90, leaving orbs at 0, 90, 120 and 240. The rebuild branch in SetOrbAmount looks meant for growth, but it compares newAmount with orbTotal, and Reset passes orbTotal itself, so the comparison can never be true there.

Both faults go away if an orb is identified by its slot number and the ring remembers how many slots it was built with. I keep the dictionary and its int key but let the key mean slot index, so a ring of 3 has keys 0, 1 and 2. Beside it I add a private ringTotal, set only where the ring is freed and rebuilt. orbTotal then means the size that is wanted, and ringTotal the size that is standing.

The angle becomes a detail of GetOrbPosition, which takes a slot and a total and computes slot * 360f / total. For 7 that gives 0, about 51.43, and so on up to about 308.57, and the closing gap matches the others to within float precision. For 3 it still gives 0, 120 and 240. More generally, any total that divides 360 puts its orbs at the angles they have today, so existing rings of those sizes look the same.

I considered keeping angles as keys and only making the step a float. That would turn the keys into floats, and lookups would depend on repeated additions landing on identical values, which is fragile. Rounding each angle back to an int would keep the keys stable but leave the spacing slightly uneven. Neither helps when orbTotal moves under a standing ring, because the walk would still use the wrong grid. Counting slots avoids comparing angles altogether.

Another option is to have OnValidate rebuild the ring as soon as orbTotal changes. I don't want that: OnValidate is an editor hook, and allocating from or freeing to the pool inside it is a bad place for side effects. It would also miss any code that assigns orbTotal directly. Instead OnValidate keeps doing what it does for radius, moving existing orbs onto the current radius at the slots they already have. It passes ringTotal so that lowering orbTotal doesn't stack slots on the same angle.

With ringTotal available, removal is simple. RemoveOrb walks slots 0 to ringTotal - 1, which are exactly the slots AddOrb can have filled. In the 3-to-2 case, three plain pings now remove slots 0, 1 and 2 in turn. The lowest occupied position still goes first, and the particles, the position override, the return to the pool and the onOrbRemove call stay as they are around the changed key.

Reset needs a little more. If orbTotal equals ringTotal it is not forced, and only missing slots are refilled, so 1 of 3 left still means two added. If they differ, the standing orbs are spaced for the wrong count, so Reset forces a rebuild. Going from 3 to 4 then gives 0, 90, 180 and 270. Going from 3 to 2 gives 0 and 180, where simply dropping one of three would leave a lopsided pair.

That last case changes something a listener could notice. Today a Reset on a full ring after lowering the total goes through RemoveOrb, so it plays particles and invokes onOrbRemove. A rebuild frees the orbs directly and raises no removal. I think that is right, because nobody took an orb; the ring was resized. It also matches how a forced rebuild already treats existing orbs.

Before any ring exists, ringTotal is 0 and the dictionary is empty. A Reset at that point sees a mismatch, frees nothing, and fills every slot, which is the outcome a first Reset has now. SetOrbAmount no longer needs to write orbTotal: the forced path from Reset passes orbTotal already, and the load path, which the file's header describes as rebuilding the full ring, probably does too. I would confirm that when making the change. AddOrb also loses its parameter, since the slots it may fill are now a property of the ring.

The gizmo should describe the ring that will be built, so it uses orbTotal rather than ringTotal. Its spheres are drawn only outside play mode, where no ring has been built anyway. Looping over slots gives exactly orbTotal spheres, so 7 draws seven. The header comment, the dictionary's summary and the comments about the integer step all describe the angle grid, so they have to be reworded too.

A test should build rings of 3 and 7 and check that every neighbouring pair, including last to first, is separated by 360 divided by the total within a small tolerance. It should change orbTotal both ways on a standing ring and check that plain pings still bring the count to zero. It should also Reset after such a change and check the new count, the even spacing and that onOrbRemove stays silent. Finally, a Reset with an unchanged total should leave the surviving orbs as the same transforms.

@@ -1,10 +1,10 @@
 /*
  * Shows a ring of pooled orb graphics evenly spaced around a rotating holder and removes one on
  * each plain ping. A removed orb plays its particles and hands its transform to orbSpawner as the
- * position override. A Reset ping refills the ring up to orbTotal. Orbs are keyed by their angle
- * in whole degrees, so AddOrb, RemoveOrb and the gizmo all walk the same 360 / orbTotal grid. Only
- * the removed and depleted flags are saved; after a load HandlePostLoad rebuilds the full ring and
- * reactivates the hit component.
+ * position override. A Reset ping refills the ring up to orbTotal, or rebuilds it when orbTotal has
+ * changed since the ring was built. Orbs are keyed by slot index, 0 to ringTotal - 1, and only
+ * GetOrbPosition turns a slot into an angle. Only the removed and depleted flags are saved; after a
+ * load HandlePostLoad rebuilds the full ring and reactivates the hit component.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.State;
@@ -46,9 +46,14 @@
     private bool wasOrbRemoved;
     private bool wasOrbsDepleted;
     /// <summary>
-    /// Keyed by angle in degrees; with orbTotal 3 the keys are 0, 120 and 240.
+    /// Keyed by slot index; a full ring of 3 has the keys 0, 1 and 2.
     /// </summary>
     private Dictionary<int, Transform> orbs = new Dictionary<int, Transform>();
+    /// <summary>
+    /// Number of slots the current ring was built with; 0 until the first build. Differs from
+    /// orbTotal when that is changed while orbs are showing.
+    /// </summary>
+    private int ringTotal;
     /// <summary>
     /// Base glow scale, multiplied by radius in OnValidate.
     /// </summary>
@@ -63,9 +68,11 @@
         if (orbTotal < 1)
             orbTotal = 1;
 
-        foreach (int key in orbs.Keys)
-        {
-            orbs[key].position = GetOrbPosition(key, radius);
+        // Existing orbs keep the spacing they were built with, even if orbTotal was just changed;
+        // the next Reset or load adopts the new total.
+        foreach (var pair in orbs)
+        {
+            pair.Value.position = GetOrbPosition(pair.Key, ringTotal, radius);
         }
 
         if (setup.centerGlow != null)
@@ -121,15 +128,15 @@
 
     private void SetOrbAmount(int newAmount, bool force = false)
     {
-        // Growing past orbTotal or forcing frees every orb and adopts the new total, so the angle
-        // grid is rebuilt for the new count.
-        if (newAmount > orbTotal || force)
+        // Growing past the ring as built or forcing frees every orb and adopts the new total, so
+        // the slots are spaced for the new count.
+        if (newAmount > ringTotal || force)
         {
             foreach(var orb in orbs.Values)
                 PoolManager.Free(orb);
 
             orbs.Clear();
-            orbTotal = newAmount;
+            ringTotal = newAmount;
             
         }
 
@@ -141,7 +148,7 @@
         {
             if (polarity > 0)
             {
-                AddOrb(newAmount);
+                AddOrb();
             }
             else
             {
@@ -158,45 +165,55 @@
         
     }
 
-    private Vector3 GetOrbPosition(int angle, float radius)
-    {
-        // The slot angle is turned about the Y axis, then by the holder's rotation; angle 0 gives
+    /// <summary>
+    /// World position of a slot in a ring of <paramref name="total"/> evenly spaced slots.
+    /// </summary>
+    private Vector3 GetOrbPosition(int slot, int total, float radius)
+    {
+        // The angle is kept as a float, since a step cut to whole degrees leaves a wider gap before
+        // slot 0 when 360 does not divide evenly. Slot 1 of 7 gives about 51.43 degrees.
+        float angle = slot * 360f / total;
+
+        // The slot angle is turned about the Y axis, then by the holder's rotation; slot 0 gives
         // holder position plus holder rotation times forward times radius.
         Quaternion rot = Quaternion.Euler(0f, angle, 0f);
 
         return setup.orbHolder.position + (setup.orbHolder.rotation * rot * Vector3Utility.forward * radius);
     }
 
-    private void AddOrb(int total)
-    {
-        // Integer step: total 3 gives 120. Total 7 gives 51, producing eight slots (0 to 357), of
-        // which only the first seven get filled.
-        var step = 360 / total;
-        for (int angle = 0; angle < 360; angle += step)
+    /// <summary>
+    /// Puts one pooled orb into the current ring.
+    /// </summary>
+    private void AddOrb()
+    {
+        for (int slot = 0; slot < ringTotal; slot++)
         { 
-            // Fills the lowest free angle and stops; if every slot is taken, nothing is added.
-            if(!orbs.ContainsKey(angle))
+            // Fills the lowest free slot and stops; if every slot is taken, nothing is added.
+            if(!orbs.ContainsKey(slot))
             {
                 Transform orb = PoolManager.Allocate(setup.orbGraphics);
 
                 orb.parent = setup.orbHolder;
-                orb.position = GetOrbPosition(angle, radius);
-
-                orbs[angle] = orb;
-
-                break;
-            }
-        }
-    }
-
+                orb.position = GetOrbPosition(slot, ringTotal, radius);
+
+                orbs[slot] = orb;
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the orb in the lowest occupied slot out of the current ring.
+    /// </summary>
     private void RemoveOrb()
     {
-        // Uses orbTotal rather than the current count so the angles match those AddOrb used.
-        var step = 360 / orbTotal;
-        for (int angle = 0; angle < 360; angle += step)
+        // Uses ringTotal rather than orbTotal or the current count, so every slot AddOrb can have
+        // filled is searched even after orbTotal has changed.
+        for (int slot = 0; slot < ringTotal; slot++)
         {
             Transform orb;
-            if(orbs.TryGetValue(angle, out orb))
+            if(orbs.TryGetValue(slot, out orb))
             {          
                 // Particles play at the orb's position before it goes back to the pool.
                 for (int j = 0; j < setup.orbSpawnParticles.Length; j++)
@@ -204,7 +221,7 @@
 
                 setup.orbSpawner.positionOverride = orb;
                 PoolManager.Free(orb);
-                orbs.Remove(angle);
+                orbs.Remove(slot);
                 // destroy the first orb in the orb holder.
                 wasOrbRemoved = true;
                 onOrbRemove.Invoke(this, wasOrbRemoved);
@@ -239,9 +256,10 @@
                     SetOrbAmount(orbs.Count - 1);
                 break;
             case PingParameterType.Reset:
-                // Not forced and not above orbTotal, so existing orbs stay and only missing slots
-                // are refilled; with 1 of 3 left, two are added.
-                SetOrbAmount(orbTotal);
+                // With an unchanged total the existing orbs stay and only missing slots are
+                // refilled; with 1 of 3 left, two are added. If orbTotal no longer matches the
+                // ring, the old spacing is wrong for it and the whole ring is rebuilt.
+                SetOrbAmount(orbTotal, orbTotal != ringTotal);
                 break;
             default:
                 LogWrongTypeError(parameter);
@@ -270,17 +288,15 @@
         Color gizColor = Gizmos.color;
         if (setup.orbHolder != null && orbTotal > 0)
         {
-            // Slot spheres are drawn only outside play mode, using the same integer step as
-            // AddOrb; the circle is drawn in both modes.
+            // Slot spheres are drawn only outside play mode, one for each orb a new ring will
+            // hold; the circle is drawn in both modes.
             if (!UnityEngine.Application.isPlaying)
             {
-                var step = 360 / orbTotal;
-
                 float size = 0.2f;
-                for (int angle = 0; angle < 360; angle += step)
+                for (int slot = 0; slot < orbTotal; slot++)
                 {
                     Gizmos.color = new Color(0.1f, 4f, 0.1f, 0.8f);
-                    Gizmos.DrawSphere(GetOrbPosition(angle, radius), size);
+                    Gizmos.DrawSphere(GetOrbPosition(slot, orbTotal, radius), size);
                 }
             }
 
